When a terminal has its own receipt format set but that template no longer exists, the payment receipt is silently not printed, even if the order's station has a perfectly good payment template. The calling code gets no sign of this, because a run that printed nothing looks the same as one that printed every copy.

A receipt should still come out using the station's template in that case. After construction, callers should also be able to read how many receipts were printed and whether the terminal's or the station's template was used, or neither. Terminals with a valid format must print as before.

Today the choice of template is a strict either/or. If the terminal is present and its FormatId is above zero, `InitialOrder` looks up that id and nothing else. The station's PaymentTemplate is considered only in the else branch, so it is never reached once a terminal carries a positive FormatId. When the lookup finds no match, `Find` returns null, the `styleFormats == null` check returns, and no receipt is printed.

That is a poor result for a stale setting. A FormatId that points at a removed template is a configuration slip, while the station may still have a usable payment template. The person at the till wants a receipt, and the data needed to produce one is already at hand in `order.Station`.

The second half of the problem is that this outcome is invisible. The work happens in the constructor, and every quiet exit leaves behind an object that looks just like one that printed. One route keeps the constructed object in a variable and the other only constructs it, so neither has anything to ask about the result. The fallback also needs to be noticeable: if the station's template quietly stands in, nobody learns that the terminal's setting needs repair.

I will move the selection into its own method, `SelectTemplate`. It tries the terminal's format first and stops there if a template is found. Otherwise it goes on to the station's PaymentTemplate, under the same two null checks as now. Keeping the either/or and repeating the station lookup inside the terminal branch would also work, but it would duplicate both the null checks and the lookup. Falling through expresses the order of preference once.

For reporting I want two read-only facts on the object: `PrintedCopies`, a count, and `TemplateSource`, with the values None, Terminal and Station. A bare success flag would hide the stale-format case, because a fallback print is a success too. Throwing when no template is found is the other obvious option, but a station without a payment template returns quietly today, and turning that into an exception would break requests that currently go through. Both properties are additions and the constructor's signature stays as it is, so the existing calls compile unchanged.

Take a terminal with FormatId 7, no template 7 in the cache, and a station whose PaymentTemplate is 3, which exists and calls for two copies with no ReceiptCopy in the request. Under the present lines the lookup for 7 gives null, the method returns, and nothing prints. Under the new lines the lookup for 7 still gives null, the lookup for 3 succeeds, two receipts print, `TemplateSource` is Station and `PrintedCopies` is 2. If template 7 does exist, the station is never consulted, the output is the same as now, and `TemplateSource` reads Terminal.

If neither lookup succeeds, or the order has no station or the station has no payment template, nothing prints, as today. `TemplateSource` then stays at None and `PrintedCopies` at 0, which are simply their default values. I will let `InitialOrder` stop on `TemplateSource` being None instead of testing `styleFormats`, so that what the caller reads and what the method acts on cannot disagree. A terminal whose FormatId is null or zero goes straight to the station, exactly as the else branch does now.

Could someone be relying on a dead FormatId to keep a terminal from printing? I doubt it. A FormatId of zero already falls to the station's template, so the present code has no deliberate "print nothing" value for a terminal, and an id that matches nothing is far more likely to be a leftover. Still, this is the one case where paper now comes out and previously did not, so it is the behaviour to call out to users.

The count goes up right after `Finish` returns for each copy, so it covers copies that were completed on the code's side. It probably cannot prove that paper left the device, and the property's comment should not claim more than that. If a later copy throws, the exception still leaves the constructor and the caller never receives the object, so the count is of no use in that situation. I accept this: changing it would mean catching printer errors, which is a different decision. The opening comment needs to describe the new order of preference, and the constructor deserves a short note saying that it prints at once and where the outcome can be read.

Tests should pin down four selections: a valid terminal format, a stale terminal format with a valid station template, no terminal format with a valid station template, and nothing usable at all. Each should check `TemplateSource` and `PrintedCopies` together. The stale case should also be run with a null station, to show that the fallback does not introduce a null reference where there used to be a quiet return. These tests need the template cache filled and a printer that can be safely driven, and how best to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prints payment receipts for an order and needs no separate call after the constructor. The
- * template comes from the terminal's FormatId when that is above zero, otherwise from the
- * station's PaymentTemplate. With no template found, nothing prints. The number of copies comes
+ * template comes from the terminal's FormatId when that is above zero and the template exists,
+ * otherwise from the station's PaymentTemplate. With no template found, nothing prints.
+ * TemplateSource and PrintedCopies tell the caller what happened. The number of copies comes
  * from the template unless the request body carries a nonzero ReceiptCopy. Each copy gets a fresh
  * printer whose PrintTimes is the copy index. With no try/catch, exceptions reach the
  * constructor's caller.
@@ -21,6 +22,22 @@
 {
     public class PaymentReceiptTemplate : BaseTemplate
     {
+        #region Print Result
+        public enum ReceiptTemplateSource
+        {
+            None,
+            Terminal,
+            Station
+        }
+
+        // None means that no template was found and nothing was printed.
+        public ReceiptTemplateSource TemplateSource { get; private set; }
+
+        // Number of receipts for which the printer's Finish call has returned.
+        public int PrintedCopies { get; private set; }
+        #endregion
+
+
         #region Print Entity
 
 
@@ -30,6 +47,7 @@
         #endregion
 
 
+        // Prints at once. Read TemplateSource and PrintedCopies afterwards for the outcome.
         public PaymentReceiptTemplate(OrderListModel order, Entity.Setting.SettingPrinterLists _printer, Entity.Setting.SettingTerminalLists myTerminalProfile)
         {
             printer = _printer;
@@ -40,20 +58,9 @@
 
         private void InitialOrder(OrderListModel order)
         {
-            if (terminal != null && terminal.FormatId != null && terminal.FormatId > 0)
-            {
-                styleFormats = GlobalCache.SettingListCache.SettingPrinterTemplates.Find(t => t.Id == terminal.FormatId);
-            }
-            else
-            {
-                // With no terminal format and no station template, the method returns quietly
-                // without printing.
-                if (order.Station == null || order.Station.PaymentTemplate == null) return;
-
-                styleFormats = GlobalCache.SettingListCache.SettingPrinterTemplates.Find(t => t.Id == order.Station.PaymentTemplate);
-            }
-
-            if (styleFormats == null) return;
+            SelectTemplate(order);
+            // With no usable template, the method returns quietly without printing.
+            if (TemplateSource == ReceiptTemplateSource.None) return;
 
             int receiptCopy = 0;
             JObject reqBody = order.RequestParams;
@@ -85,7 +92,29 @@
 
                 foreach (var t in styleFormats.Formats) SetFormat(_printer, t, order, langs);
                 _printer.Finish();
+                PrintedCopies++;
             }
+        }
+
+
+        // The terminal's own format wins. When its template no longer exists, the station's
+        // payment template is used instead.
+        private void SelectTemplate(OrderListModel order)
+        {
+            if (terminal != null && terminal.FormatId != null && terminal.FormatId > 0)
+            {
+                styleFormats = GlobalCache.SettingListCache.SettingPrinterTemplates.Find(t => t.Id == terminal.FormatId);
+                if (styleFormats != null)
+                {
+                    TemplateSource = ReceiptTemplateSource.Terminal;
+                    return;
+                }
+            }
+
+            if (order.Station == null || order.Station.PaymentTemplate == null) return;
+
+            styleFormats = GlobalCache.SettingListCache.SettingPrinterTemplates.Find(t => t.Id == order.Station.PaymentTemplate);
+            if (styleFormats != null) TemplateSource = ReceiptTemplateSource.Station;
         }
     }
 }
